The helpers that answer dialogs in the feed tests do not end cleanly when things go wrong. If the file dialog never lists the wanted file, the test run hangs for good with the dialog open, and if no file dialog comes at all, the helper returns as though it had been answered. When an expected form is not shown in time, the helper fails but can still act on a form of the same type that a later test opens. Each of these cases should end in a prompt, clear failure at the call that caused it, and leave nothing running.

Both InDialog and InFileDialog work the same way: a timer is started, the call that opens the dialog is made, and the timer's handler acts on the dialog while the call is blocked in it. That is sound while everything goes to plan. The weakness is in how each of them ends when the dialog, or what is expected inside it, does not come, because a modal call gives control back only when somebody closes the dialog, and the only somebody here is the handler.

InFileDialog has the worst case. On every tenth tick it first types the folder, and after that it looks for the file's name in the list. If the name is missing it just returns and tries again, with no limit. Take a path ending in beach.png whose folder never lists it: tick 10 types the folder, ticks 20, 30, 40 and so on all find nothing, and open() never returns. The run stops there with no message to say which file was missing. An exception in the handler, for instance from one of the Single() lookups, is no better: it is thrown from a timer tick rather than from the helper, so the dialog probably stays up as well.

The opposite case is quiet. If the call returns without ever showing a file dialog, the handler leaves at its null check each time, the timer is disposed after open(), and InFileDialog returns normally. The test then goes on and probably fails later on some missing picture, far from the cause. The publish tests use this helper by clicking on an image control, so a click that no longer opens the dialog is exactly what it should notice.

InDialog does have a limit: after open() returns it pumps events for up to 20000 ms and then asserts that the steps were done. But nothing in that path stops the timer. When the assertion fails, or when open() itself throws, the timer is still enabled, and the next test that shows a form of the same type gets the old steps run on it and the form closed under it. One failure turns into two, and the second one is misleading. Putting the start, the call and the wait in a try with a finally that disposes the timer covers both ways out; disposing it again after a normal run is harmless.

For the file dialog I let the existing tick counter carry the limit. It only advances while the dialog is visible, at an interval of 100 ms, so 200 ticks is about 20 seconds of the dialog being up, in line with the wait in InDialog. The list is checked before the limit, so a file that turns up by tick 200 is still accepted. If it has not, the handler throws a TimeoutException naming the file, and one catch disposes the timer, keeps the exception and closes the dialog so that open() can return. The failure is then rethrown from the helper through ExceptionDispatchInfo, as InDialog already does for its steps. A stopwatch around the whole call would also count time before the dialog appears, which says nothing about the listing.

With the same missing beach.png, the folder is typed at tick 10 as before, ticks 20 to 190 find nothing, and tick 200 closes the dialog and the caller gets the TimeoutException. When the file is listed at tick 20, the name is typed and accepted at that tick just as it is now, and the one-second spacing between the steps is untouched. For a call that opens nothing, a flag set only when the name is given stays false and an assertion reports it.

The signatures stay as they are, so existing callers compile unchanged, and those whose dialog is answered today see no difference. One case stays outside this: if InDialog's call blocks in some other modal form, its own wait is never reached. Closing arbitrary forms from there could hit a window the test still needs, so I leave it alone. What is worth pinning down is a file name absent from an existing folder, a call that opens no dialog, and an InDialog failure followed by a form of the same type, which must remain untouched.

@@ -165,7 +165,8 @@
         /// <summary>
         /// Opens a form of type T through the call and runs the steps on it once it is shown (the
         /// feed's dialogs are modal; a form that is not returns at once, and the steps are waited
-        /// for); the form is closed in any case, and a failure of the steps is thrown here.
+        /// for); the form is closed in any case, and a failure of the steps is thrown here. Steps
+        /// whose form did not come in time are given up: they do not run on a form shown later.
         /// </summary>
         public static void InDialog<T>(Action open, Action<T> steps) where T : Form
         {
@@ -181,10 +182,14 @@
                 catch (Exception e) { failure = e; }
                 finally { done = true; if (!form.IsDisposed) form.Close(); }
             };
-            timer.Start();
-            open();
-            for (Stopwatch watch = Stopwatch.StartNew(); !done && watch.ElapsedMilliseconds < 20000; System.Threading.Thread.Sleep(50))
-                Application.DoEvents();
+            try
+            {
+                timer.Start();
+                open();
+                for (Stopwatch watch = Stopwatch.StartNew(); !done && watch.ElapsedMilliseconds < 20000; System.Threading.Thread.Sleep(50))
+                    Application.DoEvents();
+            }
+            finally { timer.Dispose(); }
             Assert.True(done, typeof(T).Name + " was not shown");
             if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
         }
@@ -220,10 +225,14 @@
         /// Answers the file dialog that the call opens with the file as a user does: its folder typed
         /// and opened (Mono's dialog starts in the Desktop, which need not exist), then its name once
         /// the folder lists it; a second between the steps, as Mono's dialog waits for a folder's
-        /// thumbnails when it leaves it, and they are made through the window's thread.
+        /// thumbnails when it leaves it, and they are made through the window's thread. A dialog that
+        /// does not list the file in about 20 seconds is closed; that, any other failure to answer it
+        /// and a dialog that never came are thrown here.
         /// </summary>
         public static void InFileDialog(string file, Action open)
         {
+            Exception failure = null;
+            bool answered = false;
             bool inFolder = false;
             int waited = 0;
             Timer timer = new Timer { Interval = 100 };
@@ -231,17 +240,23 @@
             {
                 Form dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
                 if (dialog == null) return;
-                ComboBox name = dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown);
                 if (++waited % 10 != 0) return;
-                if (!inFolder) { inFolder = true; name.Text = Path.GetDirectoryName(file); }
-                else if (dialog.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Any(i => i.Text == Path.GetFileName(file)))
-                { timer.Dispose(); name.Text = Path.GetFileName(file); }
-                else return;
-                ((Button)dialog.AcceptButton).PerformClick();
+                try
+                {
+                    ComboBox name = dialog.Controls.OfType<ComboBox>().Single(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+                    if (!inFolder) { inFolder = true; name.Text = Path.GetDirectoryName(file); }
+                    else if (dialog.Controls.OfType<ListView>().Single().Items.Cast<ListViewItem>().Any(i => i.Text == Path.GetFileName(file)))
+                    { timer.Dispose(); answered = true; name.Text = Path.GetFileName(file); }
+                    else if (waited < 200) return;
+                    else throw new TimeoutException("The file dialog did not list " + file);
+                    ((Button)dialog.AcceptButton).PerformClick();
+                }
+                catch (Exception e) { timer.Dispose(); failure = e; if (!dialog.IsDisposed) dialog.Close(); }
             };
-            timer.Start();
-            open();
-            timer.Dispose();
+            try { timer.Start(); open(); }
+            finally { timer.Dispose(); }
+            if (failure != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failure).Throw();
+            Assert.True(answered, "No file dialog was answered with " + file);
         }
 
         /// <summary>Clicks the form's button through its handler.</summary>
